When loading saved compare results fails, the command closes the sample even if the user already had it open. It also deletes the whole compare-result branch, including results loaded earlier for other files. A failed load should undo only its own work: a sample that was already open stays open, earlier compare results stay, and nothing the failed load added is left behind. A successful load should also keep to its own data. Its chromatograms belong under the result just loaded, even if an earlier one has the same label, and unknown chromatograms already in the sample should stay put.

The trouble shows most clearly in the finally block. When success is false it calls OnAnalysisClose on earlierOpenedAnalysis whenever that variable is set, then DeleteSubtree on compareResultResultsDataItem whenever that is set. Neither check asks whether this command is responsible for the thing it removes. The comment there even says that the sample goes away although it was open before the command ran.

Both variables are filled in the innocent case as well. The comment at the opening step says that earlierOpenedAnalysis holds the analysis either way, whether the sample has just been opened or was open already. The method node is either created or taken from queryResult[0], and both outcomes land in the same variable. By the time the rollback runs, the difference between "I made this" and "I found this" is gone.

Take a session where one sample's compare results are loaded and a second sample is already open. Loading results for the second one gets as far as the saved method, and that file turns out to be unreadable. Under the present lines the second sample is closed and the shared node is deleted with its subtree, which probably takes the first sample's results along. The user asked for one more result and ends up with fewer than before. Loading several files in turn on one application object is ordinary use of this command: the compare tests do exactly that with a first and a second sample.

The cure for the two big objects is to remember where they came from. I record sampleWasOpen before deciding whether to open the file, and I keep the node in createdCompareResultNode only on the path that creates it. The found node needs no variable at all, because its only use is in the rollback. In the session above, the rollback then receives null for both the analysis and the node, and touches neither.

That alone would be too timid, though. If the sample stays open and the node stays in place, whatever the load managed to add stays too, and the user sees half a result. Closing and deleting everything is crude, but it does clean up. So the rollback also needs to know which smaller items are new, and for that I note the compare results and the relevant chromatograms just before the load and compare against that note afterwards.

The chromatograms to watch follow from the groups this method handles: ChromUnknown, where the loaded ones are looked up, and ChromExtractedBySearchLib and ChromExtractedByDifferentialAnalysis, where they are put. Watching all three covers a failure before the move, between the two moves, and after the TWC chromatograms have been added. I considered collecting what AddChromatogram creates instead, but that would miss anything the hierarchy loader adds before it throws, and the present calls make no use of a return value I could rely on.

I compare by ItemID rather than by object reference, since a query may hand back fresh wrappers for the same entry. This assumes that an id is unique within the hierarchy and is not reused during one command, which is probably so, given that GetDataItem looks items up by id. It also keeps the check cheap to reason about: an item belongs to the load if no noted item has its id.

The same note exposes a quieter fault on the successful path. The present code filters compare results by DifferentialAnalysisLabel and takes First(). Suppose item 12 labelled "A vs B" is already there and the load adds item 40 with the same label. If 12 comes first in the query, the new chromatograms are hung under 12, and 40 is left without them. With the note in hand, 40 is chosen because 12 was known beforehand. If no matching item is new, perhaps because the loader reuses an existing entry, the first match is still taken, so that case attaches as it does now.

The unknown chromatograms have the same weakness, and there it would also spoil the rollback. The present code deletes refComchrom[0] or sampleComchrom[0] from its place and adds its data elsewhere. If chromatogram 21 was in the sample already and the load brings 41, the present lines move 21 when it is listed first. A later failure would then delete the moved copy, and the user's own chromatogram would be lost. The new lines move 41 and leave 21 alone. Here I deliberately have no fallback: if nothing new is found, nothing is moved, because moving something the load did not bring is the mistake I am removing.

Timing matters for the note. It has to be taken after the sample is open, since the first results generated on opening are not part of the compare load, and before LoadCompareResults runs. If a failure comes earlier, itemsBeforeLoad is still null, and the rollback must then skip the item clean-up entirely, or it would treat every existing item as new. For the same reason I assign the variable from one complete expression, so that an exception in the second query cannot leave a half-filled list that looks valid.

The order of the rollback stays close to what is there: the analysis is closed first, then the node is deleted. After that the current compare results are queried and the new ones removed with their subtrees, and only then are the chromatograms queried. Asking again at each step means an item that vanished along with its parent is probably not returned, so it should not be deleted twice. Both queries tolerate a null answer, which the method already allows for where it tests queryResult.

What a caller gets thrown does not change: the messages built in the two catch blocks keep their texts and parameters. What does change is the state left behind, so the two comments in those blocks that promise to close the data file have to be corrected, as do the header, the comment at the opening step and the one in the finally block. A sample that this command opened itself is still closed on failure, as it is now.

One limit deserves a check. The hierarchy loader may put further kinds of items under an open sample besides compare results and chromatograms in these three groups. If it does, they would now survive a failed load on a sample that was already open, and their group would have to join the list. The method that becomes current is likewise outside this rollback, just as it is outside the present one.

Tests should pin down the states rather than the calls. With a first result loaded and the second sample already open, a second load whose method file is missing should throw, leave that sample open, keep the first result with its chromatograms, and leave no new compare result or chromatogram. The same failure on a sample that was not open should end with it closed. On the successful side, two results with one label should each own their chromatograms, and an unknown accurate-mass chromatogram present beforehand should still be in its old place.

@@ -4,9 +4,12 @@
  * file, or takes it from the hierarchy if it is already open. It then checks that results exist
  * and finds or creates the compare-result method node. LoadCompareResults deserializes the results
  * file and returns the loaded analysis. Its chromatograms are then moved under the matching
- * compare-result node, and TWC chromatograms are added there too. A success flag, set only after
- * both the load and the method load finish, decides whether the finally block rolls back by
- * closing the analysis and deleting the compare-result subtree.
+ * compare-result node, and TWC chromatograms are added there too. The compare results and
+ * chromatograms already in the hierarchy are noted before the load, so that the items of this load
+ * can be told from earlier ones. A success flag, set only after both the load and the method load
+ * finish, decides whether the finally block rolls back. The rollback closes the sample only if
+ * this command opened it, deletes the compare-result method node only if this command created it,
+ * and deletes the compare results and chromatograms that the load added.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Every failure reaches the caller as an MSDAApplicationException that carries the failing
-        /// path and the exception message, with the stack trace as details.
+        /// path and the exception message, with the stack trace as details. After a failure, a
+        /// sample that was open before the command is still open, and compare results loaded
+        /// earlier are still in the hierarchy.
         /// </summary>
         internal override void DoSpecialized()
 		{
@@ -73,16 +78,21 @@
             progressTracker = new ProgressTracker(m_AppManager, ProgressCategory.AnalysisOpen);
 			DifferentialAnalysis loadedDiffAnalysis = null;
 			
-			DataItem compareResultResultsDataItem = null;
+			// Set only when this command creates the compare-result method node itself.
+			DataItem createdCompareResultNode = null;
+			// Compare results and chromatograms present before the load; null until they are noted.
+			List<DataItem> itemsBeforeLoad = null;
+			bool sampleWasOpen = false;
 			Analysis earlierOpenedAnalysis = null;
 			bool success = false;
 			try
 			{
 
 			    // If the sample is not open yet, it is opened and its first results are generated.
-			    // Either way, earlierOpenedAnalysis ends up holding the analysis that the finally
-			    // block closes on failure.
-			    if (!m_DataHierarchy.IsAnalysisOpen(m_sampleFilePath))
+			    // Either way, earlierOpenedAnalysis ends up holding the analysis; sampleWasOpen
+			    // tells the finally block whether it may close that analysis on failure.
+			    sampleWasOpen = m_DataHierarchy.IsAnalysisOpen(m_sampleFilePath);
+			    if (!sampleWasOpen)
                 {
                     try
                     {
@@ -121,10 +131,11 @@
                 queryBuilder.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.EqualCaseSensitive, ItemType.Method);
                 var queryResult = m_DataHierarchy.QueryForDataItems(queryBuilder);
 
-                // use this later when associating loaded compare results to appropriate compare result category
+                // The loaded compare results need a compare-result category. One that is already
+                // there is shared with earlier results, so only a new one is kept for the rollback.
                 if (queryResult == null || queryResult.Length == 0)
                 {
-                    compareResultResultsDataItem = CreateNewDataItem(0,
+                    createdCompareResultNode = CreateNewDataItem(0,
                                      ItemType.Method,
                                      ItemGroup.CompareResultOptions,
                                      true,
@@ -133,10 +144,10 @@
                                      true,
                                      GeneratedActions);
                 }
-                else
-                {
-                    compareResultResultsDataItem = queryResult[0];
-                }
+
+                // Noted once the sample is open, so that its first results count as earlier items,
+                // and assigned in one go, so that the rollback never sees an incomplete list.
+                itemsBeforeLoad = QueryCompareResultItems().Concat(QueryCompareChromatogramItems()).ToList();
 
                 try
                 {
@@ -148,34 +159,43 @@
 
                     // determined associated data items
                     var compareResultsDataItems = QueryAllDifferentialAnalyses();
-                    // Compare results are matched to the loaded one by label, and only the first
-                    // match is used.
+                    // Compare results are matched to the loaded one by label. A result loaded
+                    // earlier can carry the same label, so the one added by this load is preferred;
+                    // the first match is used only when no matching item is new.
                     var selectedCompareResults = from d in compareResultsDataItems where (d.InnerDataObject as DifferentialAnalysis).DifferentialAnalysisLabel == loadedDiffAnalysis.DifferentialAnalysisLabel select d;
                     if (selectedCompareResults != null && selectedCompareResults.Count() > 0)
                     {
-                        DataItem associatedCompareResult = selectedCompareResults.First();
+                        DataItem associatedCompareResult = FindFirstNewItem(selectedCompareResults, itemsBeforeLoad);
+                        if (associatedCompareResult == null)
+                            associatedCompareResult = selectedCompareResults.First();
+
                         DataItem referenceDataItem = m_DataHierarchy.GetDataItem(loadedDiffAnalysis.ReferenceDataSourceID);
                         DataItem sampleDataItem = m_DataHierarchy.GetDataItem(loadedDiffAnalysis.SampleDataSourceID);
 
                         // For both the reference and the sample, only the first unknown
-                        // accurate-mass chromatogram is handled.
-                        var refComchrom = QueryCompareChromatogramFromAnalysis(loadedDiffAnalysis.ReferenceDataSourceID, ItemGroup.ChromUnknown, ChromType.AccurateMass);
-                        var sampleComchrom = QueryCompareChromatogramFromAnalysis(loadedDiffAnalysis.SampleDataSourceID, ItemGroup.ChromUnknown, ChromType.AccurateMass);
-
-                        if (refComchrom != null && refComchrom.Count() > 0)
+                        // accurate-mass chromatogram that this load added is handled. Those that
+                        // were there before belong to the user and stay where they are.
+                        DataItem refComchrom = FindFirstNewItem(
+                            QueryCompareChromatogramFromAnalysis(loadedDiffAnalysis.ReferenceDataSourceID, ItemGroup.ChromUnknown, ChromType.AccurateMass),
+                            itemsBeforeLoad);
+                        DataItem sampleComchrom = FindFirstNewItem(
+                            QueryCompareChromatogramFromAnalysis(loadedDiffAnalysis.SampleDataSourceID, ItemGroup.ChromUnknown, ChromType.AccurateMass),
+                            itemsBeforeLoad);
+
+                        if (refComchrom != null)
                         {
                             // The chromatogram is deleted from its old place and added again under
                             // the compare-result node and its data source. Reference chromatograms
                             // go to the search-library group, sample chromatograms to the
                             // differential-analysis group.
-                            DeleteNode(refComchrom[0], GeneratedActions);
-                            AddChromatogram(refComchrom[0].InnerDataObject as IChromatogram, associatedCompareResult.ItemID, referenceDataItem.ItemID, ItemGroup.ChromExtractedBySearchLib, true, GeneratedActions);
+                            DeleteNode(refComchrom, GeneratedActions);
+                            AddChromatogram(refComchrom.InnerDataObject as IChromatogram, associatedCompareResult.ItemID, referenceDataItem.ItemID, ItemGroup.ChromExtractedBySearchLib, true, GeneratedActions);
                         }
 
-                        if (sampleComchrom != null && sampleComchrom.Count() > 0)
+                        if (sampleComchrom != null)
                         {
-                            DeleteNode(sampleComchrom[0], GeneratedActions);
-                            AddChromatogram(sampleComchrom[0].InnerDataObject as IChromatogram, associatedCompareResult.ItemID, sampleDataItem.ItemID, ItemGroup.ChromExtractedByDifferentialAnalysis, true, GeneratedActions);
+                            DeleteNode(sampleComchrom, GeneratedActions);
+                            AddChromatogram(sampleComchrom.InnerDataObject as IChromatogram, associatedCompareResult.ItemID, sampleDataItem.ItemID, ItemGroup.ChromExtractedByDifferentialAnalysis, true, GeneratedActions);
                         }
 
                         // process TWC
@@ -207,7 +227,8 @@
                 }
                 catch (Exception ex)
                 {                       
-                    // there is a error during the load, display error message and close the data file
+                    // there is a error during the load, display error message; the finally block
+                    // undoes what this command has done so far
                     umMessages.Clear();
                     umMessages.Add(m_sampleFilePath);
                     umMessages.Add(ex.Message);
@@ -230,7 +251,8 @@
 				}
 				catch(Exception ex)
 				{
-					// there is a error during the load, display error message and close the data file
+					// there is a error during the method load, display error message; the finally
+					// block removes the compare results that were just loaded
 					umMessages.Clear();
 					// Method load errors name the method file path, not the sample path.
 					umMessages.Add(loadedDiffAnalysis.DAMethodFilePath);
@@ -247,20 +269,103 @@
 			}
 			finally
 			{
-				// Progress is always closed at 100. On failure, both the sample analysis, even if
-				// it was open before this command, and the compare-result subtree are removed.
+				// Progress is always closed at 100. On failure, only the work of this command is
+				// undone; a sample that was open before it is not handed over for closing.
 				progressTracker.ReportProgress(ProgressStage.OperationEnd,100,new QualUserMessage(QualMessage.OperationComplete));
 
 				if(!success)
 				{
-                    if (earlierOpenedAnalysis != null)
-                        m_DataHierarchy.OnAnalysisClose(earlierOpenedAnalysis, GeneratedActions);
-                    
-                    if(compareResultResultsDataItem != null)
-						m_DataHierarchy.DeleteSubtree(compareResultResultsDataItem, GeneratedActions);
+                    Analysis analysisOpenedHere = sampleWasOpen ? null : earlierOpenedAnalysis;
+                    RollBackLoad(analysisOpenedHere, createdCompareResultNode, itemsBeforeLoad);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Undoes a failed load without touching anything that was there before the command.
+        /// </summary>
+        /// <param name="analysisOpenedHere">Sample analysis opened by this command, or null if it was open already.</param>
+        /// <param name="createdCompareResultNode">Method node created by this command, or null if it was there already.</param>
+        /// <param name="itemsBeforeLoad">Items noted before the load, or null if the command failed earlier.</param>
+        private void RollBackLoad(Analysis analysisOpenedHere, DataItem createdCompareResultNode, List<DataItem> itemsBeforeLoad)
+        {
+            if (analysisOpenedHere != null)
+                m_DataHierarchy.OnAnalysisClose(analysisOpenedHere, GeneratedActions);
+
+            if (createdCompareResultNode != null)
+                m_DataHierarchy.DeleteSubtree(createdCompareResultNode, GeneratedActions);
+
+            // Without the noted items every item would look new, and the load has not started yet,
+            // so there is nothing more to remove.
+            if (itemsBeforeLoad == null)
+                return;
+
+            // The hierarchy is queried again at each step, so that items which went away together
+            // with their parent are not deleted a second time.
+            foreach (DataItem compareResult in QueryCompareResultItems())
+            {
+                if (IsNewItem(compareResult, itemsBeforeLoad))
+                    m_DataHierarchy.DeleteSubtree(compareResult, GeneratedActions);
+            }
+
+            foreach (DataItem chromatogram in QueryCompareChromatogramItems())
+            {
+                if (IsNewItem(chromatogram, itemsBeforeLoad))
+                    DeleteNode(chromatogram, GeneratedActions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the compare results now in the hierarchy, for whichever file they were loaded.
+        /// </summary>
+        /// <returns>The compare-result items; empty if there are none.</returns>
+        private List<DataItem> QueryCompareResultItems()
+        {
+            List<DataItem> items = new List<DataItem>();
+            var compareResults = QueryAllDifferentialAnalyses();
+            if (compareResults != null)
+                items.AddRange(compareResults);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the chromatograms now in the hierarchy that belong to a group this command
+        /// takes chromatograms from or adds them to.
+        /// </summary>
+        /// <returns>The chromatogram items; empty if there are none.</returns>
+        private List<DataItem> QueryCompareChromatogramItems()
+        {
+            List<DataItem> items = new List<DataItem>();
+            var groups = new[] { ItemGroup.ChromUnknown, ItemGroup.ChromExtractedBySearchLib, ItemGroup.ChromExtractedByDifferentialAnalysis };
+            foreach (var group in groups)
+            {
+                DataItemQueryBuilder queryBuilder = new DataItemQueryBuilder();
+                queryBuilder.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.EqualCaseSensitive, group);
+                var chromatograms = m_DataHierarchy.QueryForDataItems(queryBuilder);
+                if (chromatograms != null)
+                    items.AddRange(chromatograms);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that was not in the hierarchy before the load, or null if
+        /// there is none.
+        /// </summary>
+        private static DataItem FindFirstNewItem(IEnumerable<DataItem> candidates, List<DataItem> itemsBeforeLoad)
+        {
+            if (candidates == null)
+                return null;
+            return candidates.FirstOrDefault(d => IsNewItem(d, itemsBeforeLoad));
+        }
+
+        /// <summary>
+        /// Items are compared by ID, because a query need not return the same object every time.
+        /// </summary>
+        private static bool IsNewItem(DataItem item, List<DataItem> itemsBeforeLoad)
+        {
+            return !itemsBeforeLoad.Any(d => d.ItemID == item.ItemID);
+        }
 
         /// <summary>
         /// Checks the sample, reference and method files in that order and throws a message naming
